A Table remembers column widths from one call to the next. Once it has been drawn with SpaceEvently on, the stretched widths stick: Width then reports the stretched size instead of the size that fits the contents, a later draw into a narrower area runs past the margin, and switching SpaceEvently off has no effect. Widths measured on one Graphics also leak into work on another. Each call to Width or DrawTable should depend only on the cells, the current setting, and the Graphics and page it is given. First-time results must stay as they are.

The trouble is where the column widths live. colWidth is a field, the constructor allocates it and sets every entry to zero, and after that both DrawTable and Width hand the same array to CreateWidths, which writes its results into it. Nothing at the start of CreateWidths puts the entries back to zero. So the method that is meant to work out the sizes for this call really works them out on top of whatever the last call left behind.

The damaging part is the spacing step. When bSpaceAll is set and areaWidth is larger than the current total, every column becomes its old value plus (int)addwidth, stored in the shared array. From then on there is no record of what the contents needed. The measuring pass that comes before it starts from those entries, and since it looks for the widest cell from a zero start, it probably only ever raises a width. A column that has been stretched therefore has no way back.

Take three columns whose contents measure 100, 150 and 50, with SpaceEvently on. Drawing into an area 900 wide gives a total of 300, an addwidth of 200, and widths of 300, 350 and 250. Now the same table is drawn on a page whose margins leave 600. The total is already 900, the test areaWidth > ttlWidth is false, and the table keeps 900, which is 300 past the area. With fresh widths the second draw starts again from 300, adds 100 to each column and arrives at 200, 250 and 150, exactly 600.

Width suffers from the same thing. It passes 0 as the area so that no stretching happens, which shows that it wants the content size, and its summary says as much. Yet after the 900-wide draw above it sums the stored array and returns 900. It should return 300, the same as before the draw. The same goes for turning SpaceEvently off after a draw: the spacing step is skipped, but the earlier stretching is still sitting in the array.

There are smaller leaks of the same kind. If Width is asked with one Graphics and the draw happens on another, a column that measured wider on the first would probably keep that width on the second. That is easy to miss, because the difference between two devices can be only a unit or two, but it means the layout depends on the order in which somebody happened to ask questions.

The shortest cure is to clear the array at the top of CreateWidths. That would fix the examples, but it keeps a field that is only meaningful during a call and is an invitation to read it at the wrong moment. I prefer to drop the field and let the measuring method create an array and return it. Then there is nothing to reset, and a stale width cannot come back through some later method that forgets the rule.

While doing so I split measuring from stretching. Today CreateWidths does both, and Width has to pass an area of 0 to switch the second half off. With MeasureWidths returning the content widths and SpaceWidths adding the surplus, Width simply does not call the second one, and DrawTable calls it only when bSpaceAll is set. The decision to stretch then stands in the one place that draws. Summing the columns is needed in all three spots, so it moves into a small TotalWidth method, and the size that Width reports and the total that DrawTable works with come from the same sum.

I leave the arithmetic of the stretching alone. The surplus per column is cut down to a whole number, so an area of 650 with three columns of 100 gives 116 extra each and a total of 648, two short. That is a separate question about how to hand out a remainder, it does not depend on earlier calls, and first-time results are supposed to stay put. A table that already fills or exceeds its area is also treated as before: the condition is false and the content widths are used.

A table with no columns deserves a glance, because the surplus is divided by numCol. The division is in float, so it does not throw, and the loop that would use the value runs zero times. That holds under the present lines and under the new ones. The new array has numCol entries, just as the field had, so the indexes used while measuring and drawing keep their range.

For the rest of the program I expect no visible difference in ordinary use. The cover page code asks its information tables for Width, some of them more than once, and then draws them without SpaceEvently; it builds the cable table, turns SpaceEvently on and draws it. Those are all cases where the first answer was already right, and repeated Width calls on the same Graphics keep giving the same number. The public signatures of Width and DrawTable do not move. The methods I replace have no access modifier, so they are private to the class.

There is no extra measuring cost to weigh either. CreateWidths is already called on every Width and every DrawTable, so the old array never served as a cache; it only carried leftovers. The one addition is a small int array per call, which is nothing next to measuring strings. Since Width now plainly excludes the even spacing, I say so in its summary, as someone who sets SpaceEvently could reasonably wonder.

A test can use a bitmap Graphics and a PrintPageEventArgs built by hand. It should take Width, draw with SpaceEvently on into a wide area, and check that Width returns the same number as before; comparing the two calls avoids tying the test to font metrics. A second case should draw one table wide and then narrow, and a new table narrow only, and check that both narrow results match. A third should turn SpaceEvently off after a stretched draw and compare with a table that never had it on.

@@ -33,7 +33,6 @@
         private bool bSpaceAll = false;
         private int numCol;
         private int numRow;
-        private int[] colWidth;
         private TableCell[,] data;
 
         /// <summary>
@@ -52,23 +51,19 @@
         public Table(TableCell[,] data)
         {
             numCol = data.GetLength(1);
-            colWidth = new int[numCol];
             numRow = data.GetLength(0);
             this.data = data;
-            for (int i = 0; i < numCol; i++)
-            {
-                colWidth[i] = 0;
-            }
-        }
-        /// <summary>
-        /// Determines the sizes of the columns based on the contents and property settings.
+        }
+        /// <summary>
+        /// Determines the sizes of the columns based on the contents alone.
         /// </summary>
         /// <param name="data">Cell contents</param>
-        /// <param name="colWidth">Column widths to fit all the data in</param>
-        /// <param name="areaWidth">Total width of the area we are drawing in</param>
         /// <param name="g">The target graphics object</param>
-        void CreateWidths(int[] colWidth, int areaWidth, TableCell[,] data, Graphics g)
-        {
+        /// <returns>Column widths to fit all the data in, measured afresh on every call</returns>
+        int[] MeasureWidths(TableCell[,] data, Graphics g)
+        {
+            int[] colWidth = new int[numCol];
+
             // set width of each column
             for (int r = 0; r < data.GetLength(0); r++)
             {
@@ -89,26 +84,39 @@
                 }
             }
 
-            // now start drawing
-            // first get total width of table
+            return colWidth;
+        }
+        /// <summary>
+        /// Widens all columns by the same amount to fill the area. Columns that already
+        /// take up the whole area are left as they are.
+        /// </summary>
+        /// <param name="colWidth">Measured column widths, widened in place</param>
+        /// <param name="areaWidth">Total width of the area we are drawing in</param>
+        void SpaceWidths(int[] colWidth, int areaWidth)
+        {
+            int ttlWidth = TotalWidth(colWidth);
+            if (areaWidth > ttlWidth)
+            {
+                // share the unused width among the columns
+                float addwidth = ((float)areaWidth - (float)ttlWidth) / (float)numCol;
+                for (int h = 0; h < numCol; h++)
+                {
+                    colWidth[h] = colWidth[h] + (int)addwidth;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds up the widths of all columns
+        /// </summary>
+        /// <param name="colWidth">Column widths</param>
+        int TotalWidth(int[] colWidth)
+        {
             int ttlWidth = 0;
             foreach (int w in colWidth)
             {
                 ttlWidth += w;
             }
-
-            if (bSpaceAll) // fit to page width
-            {
-                // first figure out the percentage
-                if (areaWidth > ttlWidth)
-                {
-                    float addwidth = ((float)areaWidth - (float)ttlWidth) / (float)numCol;
-                    for (int h = 0; h < numCol; h++)
-                    {
-                        colWidth[h] = colWidth[h] + (int)addwidth;
-                    }
-                }
-            }
+            return ttlWidth;
         }
         /// <summary>
         /// Draws the table on the printed page
@@ -118,13 +126,11 @@
         /// <param name="Mode">Determines whether lines are drawn around the cells</param>
         public void DrawTable(PointF printPos, PrintPageEventArgs e, Modes Mode)
         {
-            CreateWidths(colWidth, e.MarginBounds.Width, data, e.Graphics);
+            int[] colWidth = MeasureWidths(data, e.Graphics);
+            if (bSpaceAll) // fit to page width
+                SpaceWidths(colWidth, e.MarginBounds.Width);
             // next get total width
-            int ttlWidth = 0;
-            for (int a = 0; a < colWidth.Length; a++)
-            {
-                ttlWidth += colWidth[a];
-            }
+            int ttlWidth = TotalWidth(colWidth);
             // Now draw each cell
             // start with line above row
             PointF pt = new PointF(printPos.X, printPos.Y);
@@ -194,18 +200,13 @@
             }
         }
         /// <summary>
-        /// Returns the width of the Table as it is sized to fit its columns
+        /// Returns the width of the Table as it is sized to fit its columns.
+        /// The extra space that SpaceEvently adds when drawing is not included.
         /// </summary>
         /// <param name="graphics">Used to measure the string extent required</param>
         public int Width(Graphics graphics)
         {
-            CreateWidths(colWidth, 0, data, graphics);
-            int iTTLWdth = 0;
-            for (int i = 0; i < colWidth.Length; i++)
-            {
-                iTTLWdth += colWidth[i];
-            }
-            return iTTLWdth;
+            return TotalWidth(MeasureWidths(data, graphics));
         }
     }
 }
